Other code that works with the configured tests has no way to ask for one test by its id, or for the tests in one category. Each caller has to loop over the whole list and compare fields itself, and it is never stated which entry counts when two items share an id. We want the configuration to answer these questions directly. Looking up an id should give the entry, or a clear "not configured" answer. Looking up a category should give its entries in file order. Both answers should stay correct after callers change the list.

Today the class does one thing. In `loadConfiguration` it turns every item with an "id" key into a `TestTierConfigurationEntry`, adds it to `_configuratedTestList` in file order, and sets `_initialized` when at least one entry was found. The only public ways in are the `configuratedTestList` property and the `initialized` flag. So any question about the tests has to be answered by hand, by walking the list. The program does exactly that in several places: it runs foreach over the list in the entry point and in the tree builder, and some tests reach entries by position with `configuratedTestList[0]` and `[1]`.

That gap is what I want to close. Fetching a test by id is the most natural question about this configuration, because ids are how entries refer to each other through `constraintID`. Selecting a category is the second most natural one. Right now nothing defines what happens when two items carry the same id. The loader adds both, and a caller's hand-written loop decides which one it sees, depending on whether it breaks at the first match or keeps the last.

I plan to add three public methods next to the `initialized` property. `getTestByID(int)` returns the first entry in file order whose `testID` equals the argument, or null when no entry has it. `containsTest(int)` is a convenience that reports whether such an entry exists. `getTestsByCategory(string)` returns a new list with every entry whose `category` equals the argument, keeping file order. The names follow the file's lower-camel style, as in `loadConfiguration` and `configuratedTestList`.

The obvious alternative is to build a `Dictionary<int, TestTierConfigurationEntry>` inside `loadConfiguration`, next to the `Add` call. I am deciding against it because of the property's own doc comment: the list is handed out live, and callers may add or remove entries. An index filled once at load time would quietly go stale after such a change, and a lookup would then disagree with a foreach over the list. A dictionary would also force a decision about duplicate keys at load time, probably an exception. That would change which configuration files load today, and I do not want that. A configuration file of tests is small, so a linear search per call costs nothing that matters. It also always reflects the current state of the list.

For duplicates, the first entry in file order wins. That is what a straightforward loop that returns on its first match gives. It also matches the only order the class promises, which is file order. I will state it in the method's doc comment so callers can rely on it.

For a missing id I return null instead of throwing. A missing test is an ordinary answer to "is this configured?", and callers that need presence only can use `containsTest`. A caller may also have put a null into the live list, so the loop skips null elements instead of dereferencing them. Otherwise a lookup would fail with a NullReferenceException that has nothing to do with the id being searched.

For categories, I compare with the static `String.Equals` using `StringComparison.Ordinal`. That is exact and case-sensitive, which fits a value read verbatim from the file with `Convert.ToString`, and it tolerates nulls on either side. A null argument therefore matches entries whose `category` is null. That probably means items that had no "category" key, if the entry's default is null; I still have to check that default. The method always returns a fresh list, empty when nothing matches. A caller can then filter or sort the result without touching `_configuratedTestList`. The entries inside are the same objects, so anything filled in later through them, such as child tests or result listeners, is visible either way.

Two examples. Take a file whose items have ids 3 and 7, with categories "smoke" and "report". Today, getting the id-7 entry means writing a foreach that compares `testID` against 7. With the new methods, `getTestByID(7)` returns the second entry, `getTestByID(5)` returns null, `containsTest(3)` is true, and `getTestsByCategory("smoke")` returns a one-element list holding the id-3 entry. `getTestsByCategory("Smoke")` returns an empty list, because the comparison is ordinal.

Now take a file with two items that both have id 3, the first labelled "login" and the second "logout". The loader still adds both, and the list count is still 2. `getTestByID(3)` returns the "login" entry every time. If a caller then removes that entry from the live list, the next `getTestByID(3)` returns the "logout" one. A load-time index would not do that.

Nothing in `loadConfiguration` changes. The list contents, their order, the `initialized` flag, and the exceptions from `Int32.Parse` and `Convert.ToBoolean` all stay as they are, so the existing uses keep getting exactly what they get now. Two comments need updating. The file header describes the class as only turning items into a flat list, so it should mention the lookups and that they search the live list. The property's doc comment warns that caller changes affect every other user, and it should say this includes the new lookups, so nobody assumes they work on a snapshot.

Tests should pin down several behaviours. A present id returns the very same entry object as the list holds at that position. An absent id returns null and makes `containsTest` false. With duplicate ids, the first in file order wins. A category lookup keeps file order and is case-sensitive. A lookup follows the list after an entry is removed from it. A null placed in the list by a caller does not break either lookup. A configuration built from a null parser, with an empty list, should give null and an empty category list rather than throwing.

I am keeping the methods free of side effects and not touching `_initialized`. Whether a lookup succeeds says nothing about whether loading succeeded. Those are separate questions, and mixing them would make `initialized` harder to reason about for the entry point, which checks it right after construction.

@@ -3,7 +3,8 @@
  * each item that has an "id" key, kept in file order. The constructor loads at once, so the list
  * and the initialized flag are set by the time construction returns. Each entry gets empty child
  * and listener lists here, which the tree builder and listener registration later fill through the
- * same entry objects.
+ * same entry objects. Entries can also be looked up by test id or by category; those lookups
+ * search the live list on every call, so they follow any change callers make to it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         private List<TestTierConfigurationEntry> _configuratedTestList = new List<TestTierConfigurationEntry>();
         /// <summary>
         /// Returns the live list rather than a copy, so any caller that adds or removes entries
-        /// changes it for every other user.
+        /// changes it for every other user, including the id and category lookups below.
         /// </summary>
         public List<TestTierConfigurationEntry> configuratedTestList {
             get { return _configuratedTestList; }
@@ -32,6 +33,46 @@
         private bool _initialized = false;
         public bool initialized {
             get { return _initialized; } 
+        }
+
+        /// <summary>
+        /// Returns the configured entry with the given test id, or null if no entry has that id.
+        /// When several entries share an id, the first one in file order is returned. The search
+        /// runs over the live list, so entries that callers add or remove are taken into account.
+        /// </summary>
+        public TestTierConfigurationEntry getTestByID(int testID)
+        {
+            foreach (TestTierConfigurationEntry entry in _configuratedTestList) {
+                // callers may have put a null into the live list; skip it instead of failing
+                if (entry != null && entry.testID == testID) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given test id is configured.
+        /// </summary>
+        public bool containsTest(int testID)
+        {
+            return getTestByID(testID) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every configured entry whose category equals the given one,
+        /// in file order. The comparison is ordinal and case-sensitive. The returned list is a
+        /// copy, but it holds the same entry objects as the configuration.
+        /// </summary>
+        public List<TestTierConfigurationEntry> getTestsByCategory(string category)
+        {
+            List<TestTierConfigurationEntry> result = new List<TestTierConfigurationEntry>();
+            foreach (TestTierConfigurationEntry entry in _configuratedTestList) {
+                if (entry != null && String.Equals(entry.category, category, StringComparison.Ordinal)) {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
 
         //Constructor
